The upgrade from 2.0 to 2.1 decides on its own what a converted buffer set starts with: touchGesamtAnz is always 20, and the mitExtTouch and grosseSchrift bits are always off. Anyone who wants a different start has to change the result afterwards. Let the code that sets up this converter choose those three starting values. A touchGesamtAnz above 20 should be refused with an argument error when it is chosen, not written into the converted data. If nothing is chosen, the conversion must give exactly what it gives today, and existing set-up code must keep compiling.

After init, the converter writes a block of starting values into MemFaEx. touchGesamtAnz gets the literal 20 and newTouchAnz gets 0. Then a local holding exPrgSp has mitExtTouch and grosseSchrift switched off and hasOldTouch switched on, before it is assigned back. The constructor takes only the InoConverter and has an empty body, so nothing a creator passes in can influence any of this. The need comes from that: the literals sit in the middle of the stage, with no way to reach them from outside.

Not every one of these values is a matter of choice. touchGesamtAnz, mitExtTouch and grosseSchrift read like preferences for the converted set, so those are the ones I open up. newTouchAnz and hasOldTouch look like statements about data that has just come from the older format: probably no new entries yet, and old ones present. Letting a caller contradict them would invite a set that disagrees with itself, so both keep their fixed values.

The obvious alternative is a longer constructor, or optional parameters on the present one. Two neighbouring bool arguments are easy to swap at the call, and a creator who only wants grosseSchrift would have to name or repeat the others. Settable properties avoid both problems: an object initializer names just the value that differs. The constructor also keeps its signature. I know that InoConverter registers this converter under the key "2_0" with only itself as the argument, and that call goes on compiling and gets the same defaults.

The properties are read only when ChangesAfterInit runs. A value can therefore be set at construction or at any later moment before that stage, which suits a converter that is registered first and probably used later. The other side of this is that a choice stays on the instance. If one instance handles several conversions, they all start with the same values, which seems right for a setting.

touchGesamtAnz needs a limit. The header comment says the flash is enlarged before init, and that growth does not depend on the chosen count. The only count the present code vouches for is 20, so I take it as both the default and the upper bound. Anything higher throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the earlier value stays in place. Lower counts are accepted, including 0; whether the rest of the program is content with 0 still has to be checked. I use byte for the property because it excludes negative numbers and converts implicitly to the wider integer types the MemFaEx member may have. The member's exact type is worth confirming when this is built.

Take a creator who wants touchGesamtAnz at 12 and grosseSchrift on. Under the present lines there is no place to say so, and the set comes out with 20 and the bit false. With StartTouchGesamtAnz = 12 and StartGrosseSchrift = true, the same stage writes 12 and true, while mitExtTouch stays false, newTouchAnz 0 and hasOldTouch true. A creator who assigns 21 gets the exception at once, and the converter still holds 20.

With nothing assigned, the backing field starts at 20 and the two bool properties start at false, so the stage writes the same values in the same order as now. The bits still go through the local and back through the exPrgSp setter, so the comment above them stays true. The header comment says only that defaults are set, so I extend it to mention that some of them can be chosen.

A test should pin down the untouched converter first: 20, 0, false, false, true. Next it should set each of the three properties alone and check that only the matching value moves. At the boundary, 20 must be accepted and 21 refused, with the previously held value still readable afterwards. One more case should assign a property after construction but before ChangesAfterInit and see it take effect.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a converted buffer set from format 2.0 to 2.1 through hooks named for their stage.
  * Before init it enlarges the flash; during init it wires up the MemNewTouchF area; after init it
- * sets defaults. At last it copies extra files and raises the table header versions.
+ * sets defaults, some of which whoever creates the converter can choose. At last it copies extra
+ * files and raises the table header versions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,37 @@
 {
     internal class Convert_2_0_To_2_1 : ConverterBase
     {
+        // Default for touchGesamtAnz and also the highest number accepted, because the flash grows
+        // by a fixed amount whatever number is chosen.
+        private const byte MaxTouchGesamtAnz = 20;
+
+        private byte _startTouchGesamtAnz = MaxTouchGesamtAnz;
+
         public Convert_2_0_To_2_1(InoConverter converter)
             : base(converter)
         { }
+
+        // The Start... properties are read in ChangesAfterInit and can be set until then.
+
+        // Number written to MemFaEx.touchGesamtAnz; 20 unless set.
+        public byte StartTouchGesamtAnz
+        {
+            get { return _startTouchGesamtAnz; }
+            set
+            {
+                if (value > MaxTouchGesamtAnz)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "touchGesamtAnz must not exceed " + MaxTouchGesamtAnz + ".");
+                }
+                _startTouchGesamtAnz = value;
+            }
+        }
+
+        // State written to the mitExtTouch bit of exPrgSp; false unless set.
+        public bool StartMitExtTouch { get; set; }
+
+        // State written to the grosseSchrift bit of exPrgSp; false unless set.
+        public bool StartGrosseSchrift { get; set; }
 
         public override void ChangesBeforeInit()
         {
@@ -44,14 +73,14 @@
             Log.Trace("2.0 to 2.1");
 
             //set defaults
-            Converter._newAccessors.MemFaEx.touchGesamtAnz = 20;
+            Converter._newAccessors.MemFaEx.touchGesamtAnz = StartTouchGesamtAnz;
             Converter._newAccessors.MemFaEx.newTouchAnz = 0;
 
             // The bits are changed on a local and assigned back, so the new values go through the
             // exPrgSp setter.
             var exPrgBits = Converter._newAccessors.MemFaEx.exPrgSp;
-            exPrgBits[Converter._newAccessors.OffsetManager.GetOffsetItem<GalleMex.Exchange.Offsets.Impl._2_1.Offset_EX_PRG_SP>().mitExtTouch] = false;
-            exPrgBits[Converter._newAccessors.OffsetManager.GetOffsetItem<GalleMex.Exchange.Offsets.Impl._2_1.Offset_EX_PRG_SP>().grosseSchrift] = false;
+            exPrgBits[Converter._newAccessors.OffsetManager.GetOffsetItem<GalleMex.Exchange.Offsets.Impl._2_1.Offset_EX_PRG_SP>().mitExtTouch] = StartMitExtTouch;
+            exPrgBits[Converter._newAccessors.OffsetManager.GetOffsetItem<GalleMex.Exchange.Offsets.Impl._2_1.Offset_EX_PRG_SP>().grosseSchrift] = StartGrosseSchrift;
             exPrgBits[Converter._newAccessors.OffsetManager.GetOffsetItem<GalleMex.Exchange.Offsets.Impl._2_1.Offset_EX_PRG_SP>().hasOldTouch] = true;
             Converter._newAccessors.MemFaEx.exPrgSp = exPrgBits;
         }
